When a fleet cannot root a node, the root node action gives only the first reason it finds. A player who waits out a rooting lock may then learn that another empire's lock runs longer, or that the node is off the root network.

Let an action definition opt in, from its XML, to giving every reason together when the caller asks for reasons. Each kind of reason should appear once, and the lock should show the longest wait. A node the empire has already fully rooted needs only that reason. Definitions that do not opt in must behave as now.

CanBeExecuted treats its checks as a chain in which the first broken link ends everything. Foreign roots add CannotRootEnemy and return false, rooting under way adds IsRooting and returns false, and the same pattern repeats for the diplomatic ability, the rooting lock and the root network. The yes or no answer is right, but the list of failures never holds more than one entry from these checks, however many obstacles there are.

That matters most for the lock, because it carries a number that reads like a promise. The loop over colonized systems returns at the first positive TurnsBeforeRootingIsAllowed. Take two foreign empires on the node, one with 3 and one with 8, with the 3 met first, and a node that is off the root network. Today the list gets CannotRootEmpireBecauseContextualDiplomacy with 3 attached, and nothing else. After three turns the other empire still blocks, and once that lock runs out too, NotConnectedToRootNetwork appears for the first time.

The class is an XML-mapped definition, so the natural home for a choice like this is a setting on the definition itself. I add a boolean ReportAllFailures, mapped as an attribute and false by default. Existing XML that does not mention it leaves it false, and the DefaultValue attribute keeps a standard serializer from writing it out while it is false, so saved definitions keep their shape. That attribute needs the System.ComponentModel import.

I prefer the opt-in to simply changing the behaviour for everyone. Whatever reads the list is probably interface code, and some of it may assume a single entry or show only the first; that still has to be checked before any shipped definition turns the setting on. A new parameter on CanBeExecuted is the other obvious route, but the method takes part in a shared calling convention and the preference belongs to the action's data, not to each caller. RootNodeFleetAction takes the definition in its constructor, and nothing about that use changes.

Inside the method I derive one local, stopAtFirstFailure, from the setting and from whether failureInfos is null. Without a list nobody can read a second reason, so there is no point in walking the remaining systems, and the early exits stay as they are. The collecting mode therefore costs extra work only when somebody wants the explanation. A second local, canBeExecuted, starts true and is cleared by any failure that does not return at once.

The answer itself must not depend on the mode. Every failure either returns false on the spot or clears canBeExecuted, and the final return hands that value back. The root network check can keep its plain return false, because it comes last and there is nothing after it to collect. So a definition with the setting on accepts and refuses exactly the same nodes as one with it off; only the contents of the list differ.

One reason deliberately still ends the checks in both modes: AlreadyRooted. When the fleet's own empire holds roots with a RootingValue of 1 or more, there is nothing left to do on that node. Telling the player that it is also under some diplomatic lock would describe obstacles to an action that has no purpose. With a value of 1.0 the list holds AlreadyRooted alone, before and after.

Carrying on creates a risk of repeats that the present code cannot have. CannotRootEnemy can come from foreign roots on the node and again from each foreign system whose relation lacks CanRootStarSystems. Three such systems would give the same flag three times, which says nothing more than one. I track whether it has been added with isEnemyReported, set in both places, and skip the second addition. In the stopping mode that local is always false when the loop reaches the test, so the flag is added just as it is today.

The lock needs different treatment, because its entries differ by value. Adding one per empire would leave the reader to work out which matters, while the only useful number is the largest: rooting cannot start until all the locks have run out. So in collecting mode the loop only remembers the maximum in longestPulseLock, and one entry is added after the loop. In the example above the list becomes the lock flag with 8, then NotConnectedToRootNetwork, and the result is still false. Starting the maximum at zero is safe since only values above zero reach the comparison.

An empire that fails the ability test now also has its lock looked at when collecting. I think that is right: they are two separate conditions, and a player who mends the relation would otherwise meet the lock as a fresh surprise. A missing relation still does not block, and a missing diplomatic simulation object still skips the lock test, since both conditions around those tests stay in place.

Some comments need to follow. The header says that each failure adds a flag and returns false, which stays true of the outcome but no longer tells the whole story, so it gains the two modes and their exceptions. The remark that the network test runs after all others have passed would be wrong in collecting mode, so it now says only that it comes last. The lock comment has to separate the value met first from the longest one.

Tests should pin the default first: with the setting off, locks of 3 and 8 give one entry carrying whichever is met first. With it on, the same node gives 8 whatever the order of the systems, followed by the network reason if it is disconnected. A node with foreign roots, rooting under way and a forbidden relation should give CannotRootEnemy once and IsRooting once. A fully rooted node of the same empire should give AlreadyRooted only. Last, a null list should return the same boolean in both modes, and a node with no obstacles should still return true with an empty list.

@@ -5,8 +5,14 @@
  * foreign colonized system on the node that is not lost or ghost must belong to an empire whose
  * diplomacy permits rooting and whose rooting lock has run out; and the node must connect to the
  * empire's root network. Each failure adds a flag and returns false.
+ *
+ * By default the first failure ends the checks. With ReportAllFailures set, and a list to fill, the
+ * checks carry on so that the list holds every reason at once. Each flag is then added only once,
+ * and the rooting lock is reported with the longest wait among the empires concerned. A node that
+ * is already fully rooted by the fleet's empire still ends the checks.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -25,6 +31,20 @@
 
 	#endregion
 
+	#region Properties
+
+	// Optional in the XML, e.g. <RootNodeFleetAction ReportAllFailures="true" ...>. It changes which
+	// failures are listed, never whether the action can be executed.
+	[XmlAttribute]
+	[DefaultValue(false)]
+	public bool ReportAllFailures
+	{
+		get;
+		set;
+	}
+
+	#endregion
+
 	#region Overrides
 
 	public override bool IsContextNeeded
@@ -72,6 +92,12 @@
 		GameNode gameNode = fleet.GetGameNode();
 		if (gameNode == null)
 			return false;
+
+		// Without a list nobody can read a second failure, so the first one is enough.
+		bool stopAtFirstFailure = !this.ReportAllFailures || failureInfos == null;
+		bool canBeExecuted = true;
+		bool isEnemyReported = false;
+		float longestPulseLock = 0f;
 
 		// A node rooted by another empire fails. A node rooted by this empire fails only once the
 		// rooting value reaches 1, so a partial root of its own passes, e.g. 0.6 passes and 1.0
@@ -82,6 +108,7 @@
 			{
 				if (gameNode.Roots.RootingValue >= 1f)
 				{
+					// Nothing is left to root, so no other reason matters, even when reporting all.
 					FailureInfo.Add(FailureFlags.AlreadyRooted, failureInfos);
 					return false;
 				}
@@ -89,7 +116,11 @@
 			else
 			{
 				FailureInfo.Add(FailureFlags.CannotRootEnemy, failureInfos);
-				return false;
+				if (stopAtFirstFailure)
+					return false;
+
+				isEnemyReported = true;
+				canBeExecuted = false;
 			}
 		}
 
@@ -97,7 +128,10 @@
 		if (gameNode.IsBeingRooted)
 		{
 			FailureInfo.Add(FailureFlags.IsRooting, failureInfos);
-			return false;
+			if (stopAtFirstFailure)
+				return false;
+
+			canBeExecuted = false;
 		}
 
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
@@ -119,32 +153,52 @@
 			// CanRootStarSystems ability does.
 			if (diplomaticRelation != null && !diplomaticRelation.HasAbility(DiplomaticAbilityDefinition.Names.CanRootStarSystems))
 			{
-				FailureInfo.Add(FailureFlags.CannotRootEnemy, failureInfos);
-				return false;
+				// The roots above or an earlier system may have added this flag already.
+				if (!isEnemyReported)
+					FailureInfo.Add(FailureFlags.CannotRootEnemy, failureInfos);
+
+				if (stopAtFirstFailure)
+					return false;
+
+				isEnemyReported = true;
+				canBeExecuted = false;
 			}
 			SimulationObjectWrapper diplomaticEmpireSimulationObject = departmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(colonizedStarSystem.Empire.Index);
 			if (diplomaticEmpireSimulationObject != null)
 			{
 				// Any positive TurnsBeforeRootingIsAllowed blocks and is reported with the
-				// failure, e.g. a value of 3 fails with 3 attached.
+				// failure, e.g. a value of 3 fails with 3 attached. When reporting all failures,
+				// locks of 3 and 8 give a single failure with 8 attached, added after the loop.
 				float pulseLock = diplomaticEmpireSimulationObject.GetPropertyValue(SimulationProperties.Diplomacy.TurnsBeforeRootingIsAllowed);
 				if (pulseLock > 0f)
 				{
-					FailureInfo.Add(FailureFlags.CannotRootEmpireBecauseContextualDiplomacy, pulseLock, failureInfos);
-					return false;
+					if (stopAtFirstFailure)
+					{
+						FailureInfo.Add(FailureFlags.CannotRootEmpireBecauseContextualDiplomacy, pulseLock, failureInfos);
+						return false;
+					}
+
+					if (pulseLock > longestPulseLock)
+						longestPulseLock = pulseLock;
 				}
 			}
 		}
 
+		if (longestPulseLock > 0f)
+		{
+			FailureInfo.Add(FailureFlags.CannotRootEmpireBecauseContextualDiplomacy, longestPulseLock, failureInfos);
+			canBeExecuted = false;
+		}
+
 		DepartmentOfTheInterior departmentOfTheInterior = fleet.Empire.GetAgency<DepartmentOfTheInterior>();
-		// Checked last, after all node and diplomacy tests have passed.
+		// Checked last, after all node and diplomacy tests.
 		if (!departmentOfTheInterior.IsNodeConnectedToRootNetwork(fleet.GetGameNode()))
 		{
 			FailureInfo.Add(FailureFlags.NotConnectedToRootNetwork, failureInfos);
 			return false;
 		}
 
-		return true;
+		return canBeExecuted;
 	}
 
 	#endregion
